The friend toggle on the profile screen works before the profile has arrived. Until the server answers, the view still holds the friend flag of the previously shown user, or the default of zero on a fresh view. An early tap then sends a friend add or remove for the new user that is based on the wrong state. The toggle should stay unusable until the profile response for the current request has been applied. The screen should also be able to show that the profile is still loading. Fight, chat and back must keep working as they do today.

Today `Init` stores the user id and the request id, sets the fight button's interactable state and fires `Hlp.Request.DoGetProfile`. It does not touch `isFriend`. That field only gets a real value in `FillData`, which runs later through `Hlp.Callback` once `Receive` sees a `user.profile.response` with the matching `request_id`. Between those two moments `OnClickAppend` is fully live. It flips `isFriend` between 1 and anything else, calls `Hlp.Request.DoFriendAppend(this.userId, this.isFriend)` and refreshes the sign.

The problem comes from reusing the view. `ProProfileView` is reused for many users, and callers pass a fixed request id per context. The rating list uses `Constants.IRProfileEnemyContent` and the user item popup uses `Constants.IRProfileEnemyPopup`. So the same component shows one user after another. Here is a concrete case. Profile A loads with `is_friend` = 1, and then `Init(B, sameId)` is called. If the user taps the toggle before B's response arrives, `isFriend` goes from 1 to 0. The view sends `DoFriendAppend(B, 0)` and shows "+". That request asks to remove B from friends, which is wrong whether or not B is a friend. On a fresh view the default 0 becomes 1 and an add request goes out for someone whose status is unknown. When B's response lands, `FillData` overwrites `isFriend` and the sign, but the server request has already been sent.

What I want is a simple loading state owned by the view. `Init` enters it and a successful `FillData` leaves it. While loading, the friend toggle does nothing. I also want two optional hooks: a `btnAppend` button that is made non-interactable, and a `loadingIndicator` object that is shown. Both are null-checked, the same way `scrollRect`, `btnFight` and the text fields already are, so existing prefabs without them keep working.

I considered resetting `isFriend` to 0 and calling `RefreshSign` in `Init`. That would only move the problem. A tap would then send an "add" for someone who may already be a friend. I also considered relying on `btnAppend.interactable` alone. But the button is optional, and code can call `OnClickAppend` directly, as the friends test does. So I keep an explicit `isLoaded` flag, and `OnClickAppend` returns early on it. Returning before the click sound also makes the blocked tap silent, which fits a disabled control.

I leave fight and chat alone. They only need `userId`, which `Init` sets straight away. A test calls `profile.Init(bob.Id)` and then `OnClickAttack()` right after, without waiting for the profile, and that must keep opening the new game window with the enemy id set. The back button has no reason to wait either.

There is a subtle point in `FillData`. The `(int) args["is_friend"]` cast throws when the field is missing or not an integer, after both cards are filled. I put `SetLoading(false)` after `RefreshSign()`, so it runs only once the flag has really been parsed. If the cast throws, the toggle stays locked. That is the honest result, because the friendship state is still unknown. The existing comment there needs one more clause to say so.

The new helper `SetLoading(bool loading)` keeps the three effects in one place. It sets `isLoaded = !loading`, sets `btnAppend.interactable = !loading` when the button is assigned, and calls `loadingIndicator.SetActive(loading)` when the indicator is assigned. I make it protected, like the other fields, rather than public. Callers have no reason to force the state, and the public surface (`Init`, `GetOwnerId`, the click handlers, `FillData`, `RefreshSign`) stays as it is.

Calling `FillData` directly, outside `Receive`, also clears the loading state. That seems right, because the data it gets is the data the toggle acts on. A response with a different `request_id` is still dropped in `Receive`, so it neither fills the view nor unlocks the toggle. The flag starts as false on a new component, so a view whose `Init` was never called also refuses the toggle. Before, such a view would have sent a request for user id 0.

Here are two worked examples. Under the present lines, after A loaded with `is_friend` 1, `Init(B)` followed by an early `OnClickAppend` sends `DoFriendAppend(B, 0)` and shows "+". Under the new lines the same tap returns at once. Nothing is sent, and the sign keeps A's "-" until B's response replaces it. After B's response with `is_friend` 0, `FillData` sets `isFriend` to 0, shows "+", and unlocks. A tap then sends `DoFriendAppend(B, 1)` and shows "-", exactly as today.

A test should cover several things. It should check that `OnClickAppend` before the response changes neither `textAppendSign.text` nor the server's friend list. It should check that after the `Until` on the username, the toggle behaves as the friends test expects: "-" becomes "+" on click. When a `btnAppend` is wired, it should check that `interactable` is false right after `Init` and true after the profile fills. Finally, `OnClickAttack` straight after `Init` must still work.

@@ -3,7 +3,8 @@
  * listener and with a request id. Receive accepts only the response carrying the same request_id
  * and passes it to FillData through Hlp.Callback. FillData fills the player and bio cards and the
  * friend flag. The buttons start a new game against the user, open a chat, toggle friendship or
- * close the window.
+ * close the window. The friend toggle stays locked, and the optional loading indicator is shown,
+ * from Init until FillData has applied the friend flag of the current profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     public Text textAppendSign;
     public Text textAppendWords;
     public Button btnFight;
+    /// <summary>
+    /// Optional friend toggle button; it is not interactable until the profile has loaded.
+    /// </summary>
+    public Button btnAppend;
+    /// <summary>
+    /// Optional object shown while the profile request is pending.
+    /// </summary>
+    public GameObject loadingIndicator;
 
     /// <summary>
     /// 1 means the user is a friend; any other value shows the add option.
@@ -31,6 +40,10 @@
     protected int userId;
     protected int requestId;
     protected GameObject initiator;
+    /// <summary>
+    /// True once FillData has applied the friend flag for the current profile.
+    /// </summary>
+    protected bool isLoaded;
 
     public int GetOwnerId()
     {
@@ -47,6 +60,10 @@
 
         this.userId = userId;
         this.requestId = requestId;
+
+        // Until the response for this request arrives, isFriend still holds the previous
+        // profile's value (or the default), so the friend toggle is locked.
+        SetLoading(true);
 
         if (btnFight != null) {
             // Fight is disabled while gameplay content is shown, except during a replay.
@@ -72,6 +89,12 @@
 
     public void OnClickAppend()
     {
+        if (!isLoaded)
+        {
+            // The friendship state of this user is not known yet.
+            return;
+        }
+
         // Toggles locally and sends the new value, updating the sign at once without waiting for
         // the server.
         if (isFriend == 1)
@@ -117,9 +140,11 @@
             bioInfoCard.Init(args);
         }
 
-        // Throws if is_friend is missing or not an integer, after both cards are already filled.
+        // Throws if is_friend is missing or not an integer, after both cards are already filled;
+        // the friend toggle then stays locked.
         isFriend = (int) args["is_friend"];
         RefreshSign();
+        SetLoading(false);
     }
 
     public void RefreshSign()
@@ -144,6 +169,25 @@
             {
                 textAppendWords.text = Hlp.i18n("id.str.add.to.friends");
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks the profile as pending or loaded: while pending the friend toggle is locked and the
+    /// loading indicator is shown.
+    /// </summary>
+    protected void SetLoading(bool loading)
+    {
+        isLoaded = !loading;
+
+        if (btnAppend != null)
+        {
+            btnAppend.interactable = !loading;
+        }
+
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(loading);
         }
     }
 
